Toolbar buttons only partly follow their commands. When a command raises PropertyChanged, its button picks up the new text, enabled state and tab index, but a changed tool tip or dock style is ignored. A new button also never takes its tab index from the command until the first change arrives. The button-building code and the change handler each copy properties separately, so they have already drifted apart. Each button should mirror every command property it uses, the same way when it is built and after every change, so commands can fully drive the toolbar.

Today SetCommands builds each button with an object initializer that copies Text, IsEnabled and MyDockStyle from the command. It then calls toolBarTip.SetToolTip once with command.ToolTip. After that, a PropertyChangedEventHandler keeps the button in step, but it only copies Text, TabIndex and IsEnabled. It does so twice, once inside a BeginInvoke delegate for calls from other threads and once directly for calls on the UI thread.

That leaves three separate lists of "what a button takes from its command": the initializer, the UI-thread branch and the marshalled branch. The initializer matches neither of the other two. The initializer sets Dock and the tool tip but not TabIndex. The handler sets TabIndex but not Dock or the tool tip. The comment above the initializer even admits that TabIndex is only copied when a PropertyChanged event arrives. The header comment promises that the button "follows later changes to the command", which holds for only three of the five properties.

Here is a concrete case. A command has Text "Start", IsEnabled true, TabIndex 4, MyDockStyle Top and ToolTip "Begin". Today the button shows "Start", is enabled, is docked to the top and shows the tip "Begin". Its tab position is not the command's 4 but whatever it gets by default. Later the command changes its ToolTip to "Stop encoding" and its MyDockStyle to Bottom, and raises PropertyChanged. The button gets its text, enabled state and TabIndex 4 copied again, but the tip still reads "Begin" and the button stays docked to the top. With the new code the same button gets TabIndex 4 as soon as it is built. After the event it shows the tip "Stop encoding" and docks to the bottom.

The cause is structural, not a missing line, so I want one place that says what a button mirrors. I plan a private ApplyCommand(Button, ICommandBase). It sets Text, TabIndex, Enabled and Dock, and calls toolBarTip.SetToolTip, and it must run on the UI thread. A second private method, UpdateButton, holds the existing threading logic. If btn.InvokeRequired is true it queues ApplyCommand with a non-blocking BeginInvoke wrapped in a MethodInvoker, exactly as now. Otherwise it calls ApplyCommand directly. The handler shrinks to a lambda that calls UpdateButton(btn, command).

The construction path calls ApplyCommand right after new Button. The initializer keeps only AutoSize and AutoEllipsis, which are fixed layout choices and not command state. At that point the button has no handle and no parent, and SetCommands runs on the UI thread, so a direct call is correct there.

I considered keeping everything inline and just adding the missing assignments to all three places. That repeats the duplication that caused the drift, and the next property added to ICommandBase would have to be remembered three times. I also considered reading PropertyChangedEventArgs.PropertyName and updating only the named property. I don't know for certain which names the commands raise, and an empty or null name conventionally means "everything changed". Re-applying five cheap property sets on every event is simpler and cannot miss an update, so ApplyCommand always copies all of them.

I use private methods rather than a local function or a second lambda. That matches the plain style of the rest of the class and keeps the marshalled delegate tiny. The BeginInvoke delegate now captures this as well as btn and command, since ApplyCommand is an instance method. The subscription bookkeeping does not change: changed is still one handler instance, added once and removed through the same instance in the unsubscribe list. So the existing comment about -= removing exactly that subscription stays true, as does the cleanup at the start of SetCommands.

There are some edge cases to think through. toolBarTip.SetToolTip is a UI-side call, so it must not run from a background thread. Moving it into ApplyCommand, which UpdateButton only ever reaches on the UI thread or from the InvokeRequired-false branch, gives it the same threading guarantees the text and enabled updates already have. A null or empty ToolTip simply leaves the button without a tip, which is what the current one-time call already does for such a value. Changing Dock at runtime makes the panel lay out again. The button keeps its place in the control collection, so it moves to the edge the command asks for while the dividers stay where they were added. That is the intended effect of the command changing its dock style.

There is a visible difference for callers. Buttons now carry the command's TabIndex from the start, so the tab order follows the commands immediately and not only after each command's first change. The main form creates the view and the presenter hands it commands, and neither should need to change. The public surface, SetCommands(ICommandBase[]) through IToolBarView, keeps its signature. Text, enabled state and the initial dock style come out the same as before. Divider placement and labels stay untouched, since they depend only on the index i and not on any command property.

The header comment needs rewording. It should list what a button mirrors, namely text, enabled state, tab index, dock style and tool tip. It should also say that these are copied both at build time and on every PropertyChanged. The comment about TabIndex being set only on PropertyChanged becomes false and is replaced by one explaining that construction and updates share ApplyCommand. The handler comment keeps its point about the non-blocking BeginInvoke but now refers to UpdateButton doing the marshalling.

A test should build the view with a fake command whose properties can be changed and whose PropertyChanged can be raised on the UI thread. Right after SetCommands it should check that the button's TabIndex equals the command's and that toolBarTip.GetToolTip(button) returns the command's tip. It should then change ToolTip and MyDockStyle, raise the event, and check that both reached the button. A second call to SetCommands followed by raising the old command's event should leave the new buttons untouched. That confirms the refactored handler is still unsubscribed through the same instance.

@@ -1,9 +1,10 @@
 /*
- * Rebuilds a panel of buttons from an array of commands. Each button takes its text, enabled state
- * and dock style from its command and runs Execute when clicked. It follows later changes to the
- * command through PropertyChanged. A divider label follows every second button. Each SetCommands
- * call first undoes the previous call's subscriptions and disposes its controls, so repeated calls
- * leave neither stale handlers nor leaked controls.
+ * Rebuilds a panel of buttons from an array of commands. Each button mirrors its command: text,
+ * enabled state, tab index, dock style and tool tip are copied when the button is built and again
+ * whenever the command raises PropertyChanged, and Execute runs when the button is clicked. A
+ * divider label follows every second button. Each SetCommands call first undoes the previous
+ * call's subscriptions and disposes its controls, so repeated calls leave neither stale handlers
+ * nor leaked controls.
  */
 using System;
 using System.Collections.Generic;
@@ -44,40 +45,20 @@
             foreach (var command in commands)
 
             {
-                // TabIndex is not set here; it is only copied from the command when a
-                // PropertyChanged event arrives.
+                // Every property taken from the command is applied by ApplyCommand, the same
+                // method the PropertyChanged handler uses, so a new button starts out exactly as
+                // it will look after its first update.
                 var btn = new Button
                 {
-                    Text = command.Text,
-                    Enabled = command.IsEnabled,
-                    Dock = command.MyDockStyle,
                     AutoSize = true,
                     AutoEllipsis = true
                 };
 
-                toolBarTip.SetToolTip(btn, command.ToolTip);
+                ApplyCommand(btn, command);
 
-                // The handler may run on any thread; the button is updated on the UI thread, with
-                // a non-blocking BeginInvoke, so the caller never waits on the UI thread.
-                PropertyChangedEventHandler changed = (o, s) =>
-                {
-                    if (btn.InvokeRequired)
-                    {
-                        btn.BeginInvoke(new MethodInvoker(delegate ()
-                        {
-                            btn.Text = command.Text;
-                            btn.TabIndex = command.TabIndex;
-                            btn.Enabled = command.IsEnabled;
-                        }));
-                    }
-                    else
-                    {
-                        btn.Text = command.Text;
-                        btn.TabIndex = command.TabIndex;
-                        btn.Enabled = command.IsEnabled;
-                    }
-
-                };
+                // The handler may run on any thread; UpdateButton moves the work to the UI thread
+                // with a non-blocking BeginInvoke, so the caller never waits on the UI thread.
+                PropertyChangedEventHandler changed = (o, s) => UpdateButton(btn, command);
                 command.PropertyChanged += changed;
                 // The lambda captures the same handler instance that was added, so -= removes
                 // exactly that subscription.
@@ -120,5 +101,33 @@
                 i++;
             }
         }
+
+        // Brings btn up to date with command on the UI thread. Called from PropertyChanged, which
+        // may be raised on any thread.
+        void UpdateButton(Button btn, ICommandBase command)
+        {
+            if (btn.InvokeRequired)
+            {
+                btn.BeginInvoke(new MethodInvoker(delegate ()
+                {
+                    ApplyCommand(btn, command);
+                }));
+            }
+            else
+            {
+                ApplyCommand(btn, command);
+            }
+        }
+
+        // Copies every property the button takes from its command. Must run on the UI thread,
+        // because it also updates the tool tip.
+        void ApplyCommand(Button btn, ICommandBase command)
+        {
+            btn.Text = command.Text;
+            btn.TabIndex = command.TabIndex;
+            btn.Enabled = command.IsEnabled;
+            btn.Dock = command.MyDockStyle;
+            toolBarTip.SetToolTip(btn, command.ToolTip);
+        }
     }
 }
